A program that already has an object implementing ITradeDeskEvents, one method per callback, has no short way to hook it up to a component. It must write eighteen separate += lines, one per event, and it is easy to miss one or wire it to the wrong method. It should be possible to attach such an object to every event of ITradeDeskEvents_Event in one call, for example events.Attach(sink).

Today this file declares three things. ITradeDeskEvents is the dispatch interface with eighteen callbacks. Each callback has a matching ITradeDeskEvents_…EventHandler delegate, and ITradeDeskEvents_Event exposes one event per callback. A program subscribes event by event. The example program attaches a lambda to OnSessionStatusChanged and removes a handler from OnRowChanged in exactly that way. That suits a caller who cares about one or two callbacks. A caller who wants all of them, and who naturally writes a class implementing ITradeDeskEvents, has to repeat the subscription eighteen times. Nothing checks that each line pairs an event with the callback of the same name.

I want one extension method on ITradeDeskEvents_Event that takes an ITradeDeskEvents sink and does `events.X += sink.X` for every X. Method-group conversion is the right tool here. It needs no wrapper delegates, and the compiler checks that every callback's parameter list is compatible with the delegate of the same name. That is the same pairing the file header says the tests rely on, so the extension also checks it at compile time. Changing the event interface or the provider is not an option. Adding a member to ITradeDeskEvents_Event would break the provider that implements it explicitly. Adding one to ITradeDeskEvents would break the sink helper. A static class alongside them touches neither.

I leave out a matching detach method. Delegates made from the same object and the same interface method compare equal, so `events.OnRowAdded -= sink.OnRowAdded` already removes exactly what the extension added. I say so in the doc comment instead of doubling the code. Attaching the same sink twice adds every delegate twice, so each callback reaches the sink twice. That is the ordinary multicast behaviour of +=, and I keep it. The first += on a COM object probably triggers creation of the provider through ComEventInterface, as a manual subscription does today. Nothing about DispIds, names or parameter order changes, so existing callers compile and behave as before. I also extend the header comment so it mentions the new entry point.

Two examples. Suppose a program has a class that implements ITradeDeskEvents and calls events.Attach(sink). Today that line does not compile, and the program has to add eighteen handlers itself. Afterwards, when the component calls DispId 9 with "r1" and "timeout", the call reaches the OnRequestFailed event and then sink.OnRequestFailed("r1", "timeout"). When it calls DispId 16 with "EUR/USD" and an object, sink.OnPriceHistoryCompleted receives the string first and the object second, because the delegate keeps that order.

A test should attach a recording implementation of ITradeDeskEvents through the stub event source. It should fire each callback by name and assert that exactly the same-named method on the sink runs, once, with the arguments unchanged and in order. It should also check that removing one event with -= sink.Method stops only that callback.

@@ -4,7 +4,9 @@
  * those delegates to. A callback the component makes by DispId reaches the event of the same name
  * on ITradeDeskEvents_Event through ITradeDeskEvents_EventProvider. The tests depend on the
  * callbacks, delegates and events sharing names and parameter lists, because they pair each event
- * with the callback whose name it carries.
+ * with the callback whose name it carries. A program that implements ITradeDeskEvents itself can
+ * attach that object to every event at once with the Attach extension method declared at the end
+ * of this file.
  */
 namespace FXCore
 {
@@ -128,4 +130,38 @@
         event ITradeDeskEvents_OnPriceHistoryFailedEventHandler OnPriceHistoryFailed;
         event ITradeDeskEvents_OnPriceSessionStatusChangedEventHandler OnPriceSessionStatusChanged;
     }
+
+    /// <summary>
+    /// Lets a program that implements ITradeDeskEvents receive every callback by attaching the
+    /// object once, instead of writing one handler per event.
+    /// </summary>
+    public static class ITradeDeskEvents_EventExtensions
+    {
+        /// <summary>
+        /// Attaches each callback of sink to the event of the same name. A single event can be
+        /// detached again with -= sink.OnRowAdded and so on, because delegates made from the same
+        /// object and method compare equal.
+        /// </summary>
+        public static void Attach(this ITradeDeskEvents_Event events, ITradeDeskEvents sink)
+        {
+            events.OnRowAdded += sink.OnRowAdded;
+            events.OnRowChanged += sink.OnRowChanged;
+            events.OnRowBeforeRemove += sink.OnRowBeforeRemove;
+            events.OnRowAddedEx += sink.OnRowAddedEx;
+            events.OnRowChangedEx += sink.OnRowChangedEx;
+            events.OnRowBeforeRemoveEx += sink.OnRowBeforeRemoveEx;
+            events.OnSessionStatusChanged += sink.OnSessionStatusChanged;
+            events.OnRequestCompleted += sink.OnRequestCompleted;
+            events.OnRequestFailed += sink.OnRequestFailed;
+            events.OnBatchRequestCompleted += sink.OnBatchRequestCompleted;
+            events.OnBatchRequestFailed += sink.OnBatchRequestFailed;
+            events.OnBatchCompleted += sink.OnBatchCompleted;
+            events.OnTableStatusChanged += sink.OnTableStatusChanged;
+            events.OnRetrieveSessionsCompleted += sink.OnRetrieveSessionsCompleted;
+            events.OnRetrieveSessionsFailed += sink.OnRetrieveSessionsFailed;
+            events.OnPriceHistoryCompleted += sink.OnPriceHistoryCompleted;
+            events.OnPriceHistoryFailed += sink.OnPriceHistoryFailed;
+            events.OnPriceSessionStatusChanged += sink.OnPriceSessionStatusChanged;
+        }
+    }
 }
